The arrow buttons stop dead at the ends of the list. At position 1 the positive arrow is disabled and its move does nothing, and the negative arrow is the same at 0, so a player at the last page has to click all the way back to reach the first. We want an opt-in setting on the component that lets a further click at one end carry on to the opposite end, for both arrows and both axes, with the arrows usable throughout, including right after start. Lists that do not turn it on must behave exactly as now.

The component treats the two ends of the scroll range as walls. PositiveDirectionMove returns early when the normalized position is within 0.001 of 1, and NegativeDirectionMove does the same near 0. For a short carousel of pages that is awkward: the way from the last page back to the first is one click per step, although the arrows are there to make paging quick.

The early return is only half of the cause. The buttons follow the position as well, with the positive arrow disabled at 1 and the negative arrow at 0. So even if the move methods knew how to wrap, the player could not press the arrow that should trigger it. The move rule and the button rule have to change together, or the setting does nothing useful.

There is a third spot that is easy to miss. Start sets positiveButton.interactable to false explicitly, after the computed state, and so overrides whatever was worked out. A wrapping list would therefore open with its positive arrow dead until some position change refreshes the buttons. That assignment has to take the setting into account too.

I add a public bool called loop next to stepTime, in line with the other inspector fields. A bool defaults to false, so a component that is already placed in a scene and has no stored value for it keeps today's behaviour. In Start the positive arrow then simply takes the value of loop: false as now when the setting is off, true when it is on. The negative arrow needs nothing there.

For the button state I put a short branch in CheckMoveButtonState ahead of the position reading. When loop is on, both arrows are made interactable and the method returns. The alternative is to weave a loop condition into each of the two end comparisons, but a looping list has no dead end at any position, so the position is irrelevant and saying so once is clearer.

The branch sits after the existing check that both buttons are assigned, so that requirement stays. It matters little for a looping list with a single arrow: no state is ever computed for it, but Start has made the positive arrow interactable, and nothing in this method disables it. A lone "next" arrow that cycles through pages is a sensible use of the setting, and it works from the first click.

The move methods are where duplication would hurt. Each one has a horizontal and a vertical branch, and each branch holds its own end test and its own target calculation. Adding the wrap in place would mean the same rule written four times, with 0 and 1 swapped in half of them, which is just where a sign mistake hides. I would rather have one helper, SetTargetPosition, that takes the current position, a signed step and the end that lies in that direction.

The helper answers whether a move is needed. At the end with loop off it returns false and the caller returns, as the early return does today. At the end with loop on it sets the target to 1f - end, which is exactly 0 for the positive arrow and exactly 1 for the negative one. Anywhere else it sets the clamped step. The negative arrow passes -moveStep, which gives the same sum as the present subtraction.

I keep the axis branches in the callers instead of reading the position through a common getter. With neither axis enabled, the present methods skip both branches and still go on to set the direction. A getter that falls back to 0 would make the negative arrow return early in that odd setup. It is probably a setup nobody uses, but there is no reason to alter it for this feature.

Take a horizontal list with moveStep 0.25 at position 1. Today a call to PositiveDirectionMove hits the tolerance test and returns, with no target and no direction set. With loop on, the helper sets the target to 1 - 1 = 0 and the method carries on to set the direction and switch off the raycast target, as for any step. With loop off, the helper returns false and the call ends as before.

Now take position 0.9 with the same step. Today the target is 1.15 clamped to 1, and it is still 1 under the new code whether or not loop is on. I want it that way: carrying the overshoot round to 0.15 would skip the last part of the content and land off the page grid. A looping list therefore stops at the end first, and only the next click wraps. The negative arrow mirrors this: 0.1 goes to 0, then a click at 0 goes to 1.

The tolerance is the other boundary to respect. A position of 0.9995 counts as the end, so a looping click there goes to 0 instead of creeping the last 0.0005. At 0.998 the difference is 0.002, so the click finishes the step to 1. The helper keeps the same 0.001 the methods use now, which also absorbs small rounding in the position the ScrollRect reports after a move.

The wrap runs through the ordinary move, so it takes stepTime to cross the whole range and looks faster than a normal step. I considered a separate duration or an instant jump, but either one is a second option with its own questions, and a visible sweep back tells the player what happened. The field carries a comment about this. The direction stays that of the arrow pressed, and clicks during the sweep are still dropped by the existing guard at the top of each method. One limit remains: if a script flips loop while the list rests at an end, the arrows only catch up at the next position change, which is acceptable for something meant to be set in the inspector.

A test should pin the off case first: at 1 the positive move starts nothing, at 0 the negative move starts nothing, and the positive arrow is not interactable after Start. With loop on it should check that both arrows are interactable after Start and at both ends, that 1 leads to 0 and 0 leads to 1, and that 0.9 with a step of 0.25 ends at 1 and not beyond. Running the same cases on a vertical list is worthwhile, since the callers still choose the axis themselves.

@@ -4,6 +4,8 @@
  * axis is used: horizontal if enabled, otherwise vertical. While a move runs, the ScrollRect's
  * Image stops receiving raycasts and further clicks are ignored. Through onValueChanged the
  * buttons follow the position: the positive arrow is disabled at 1 and the negative arrow at 0.
+ * With loop on, both arrows stay enabled instead, and a click at one end moves to the opposite
+ * end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     /// 移动所需的时间
     /// </summary>
     public float stepTime;
+
+    /// <summary>
+    /// 到达一端后继续点击时是否循环到另一端
+    /// </summary>
+    // The trip to the opposite end takes stepTime, like any other step.
+    public bool loop;
+
     /// <summary>
     /// 代理
     /// </summary>
@@ -78,8 +87,8 @@
         if (positiveButton != null)
         {
             // These explicit states are set after CheckMoveButtonState and replace what it
-            // computed for the start.
-            positiveButton.interactable = false;
+            // computed for the start. With loop on, the positive arrow is usable right away.
+            positiveButton.interactable = loop;
             positiveButton.onClick.AddListener(PositiveDirectionMove);
         }
         if (negativeButton != null)
@@ -139,6 +148,13 @@
         // Both buttons are required; if either is missing, no state is changed.
         if (negativeButton == null || positiveButton == null)
             return;
+        // A looping list has no dead end, so both arrows stay usable at every position.
+        if (loop)
+        {
+            positiveButton.interactable = true;
+            negativeButton.interactable = true;
+            return;
+        }
         float position = 0;
         if (scrollRect.horizontal)
         {
@@ -177,18 +193,14 @@
             return;
         if (scrollRect.horizontal)
         {
-            if (MathUtility.Approximately(scrollRect.horizontalNormalizedPosition, 1f, 0.001f))
-                return;
-            targetNormalPosition = scrollRect.horizontalNormalizedPosition + moveStep;
-        }
-        else if (scrollRect.vertical)
-        {
-            if (MathUtility.Approximately(scrollRect.verticalNormalizedPosition, 1f, 0.001f))
-                return;
-            targetNormalPosition = scrollRect.verticalNormalizedPosition + moveStep;
-        }
-        // For example, 0.9 + 0.25 = 1.15 is clamped to 1.
-        targetNormalPosition = Mathf.Clamp01(targetNormalPosition);
+            if (!SetTargetPosition(scrollRect.horizontalNormalizedPosition, moveStep, 1f))
+                return;
+        }
+        else if (scrollRect.vertical)
+        {
+            if (!SetTargetPosition(scrollRect.verticalNormalizedPosition, moveStep, 1f))
+                return;
+        }
         direction = MoveDirection.PositiveDirection;
         if (raycastTarget != null)
             raycastTarget.raycastTarget = false;
@@ -203,24 +215,44 @@
             return;
         if (scrollRect.horizontal)
         {
-            if (MathUtility.Approximately(scrollRect.horizontalNormalizedPosition, 0f, 0.001f))
-                return;
-            targetNormalPosition = scrollRect.horizontalNormalizedPosition - moveStep;
-        }
-        else if (scrollRect.vertical)
-        {
-            if (MathUtility.Approximately(scrollRect.verticalNormalizedPosition, 0f, 0.001f))
-                return;
-            targetNormalPosition = scrollRect.verticalNormalizedPosition - moveStep;
-        }
-        // For example, 0.1 - 0.25 = -0.15 is clamped to 0.
-        targetNormalPosition = Mathf.Clamp01(targetNormalPosition);
+            if (!SetTargetPosition(scrollRect.horizontalNormalizedPosition, -moveStep, 0f))
+                return;
+        }
+        else if (scrollRect.vertical)
+        {
+            if (!SetTargetPosition(scrollRect.verticalNormalizedPosition, -moveStep, 0f))
+                return;
+        }
         direction = MoveDirection.NegativeDirection;
         if (raycastTarget != null)
             raycastTarget.raycastTarget = false;
     }
 
     /// <summary>
+    /// 计算并设置一次移动的目标位置
+    /// </summary>
+    /// <param name="position">当前位置</param>
+    /// <param name="step">带方向的移动量</param>
+    /// <param name="end">该方向的末端，0或1</param>
+    /// <returns>是否需要移动</returns>
+    bool SetTargetPosition(float position, float step, float end)
+    {
+        // Uses a tolerance of 0.001, so 0.9995 counts as the end.
+        if (MathUtility.Approximately(position, end, 0.001f))
+        {
+            if (!loop)
+                return false;
+            // The end is 0 or 1, so this is the opposite end.
+            targetNormalPosition = 1f - end;
+            return true;
+        }
+        // A step that would pass the end stops there, with loop on as well: 0.9 + 0.25 = 1.15 is
+        // clamped to 1, and 0.1 - 0.25 = -0.15 is clamped to 0.
+        targetNormalPosition = Mathf.Clamp01(position + step);
+        return true;
+    }
+
+    /// <summary>
     /// 更新按钮显示状态
     /// </summary>
     /// <param name="value"></param>
